Pressing OK in the profile editor commits whatever is in the name field, so a cleared or spaces-only field becomes the player's saved name and racer name. Blank names should be refused and the panel kept open with a usable name. Surrounding spaces should be dropped.

Right now `buttonOkClicked` plays the click sound, calls `applyChanges` and hides the panel, with no look at `enteredName`. `nameChanged` copies every keystroke into `enteredName` as typed. So if the player clears the field, or leaves only spaces, that value goes into `DataController.instance.playerName` and onto the racer's `avatar.name`, where it shows as nothing in the race displays. The cancel path already treats an empty stored name as broken ("fixing buggy names"). That suggests an empty name is never meant to be saved, but nothing stops the OK button from creating one.

I want OK to trim the name first. If nothing is left, OK should not commit or close. Instead it puts a usable name back into the field and refocuses it, so the player can see what happened and either accept it or type again. `updateValues` already holds the rule for a usable name: the stored name, or a generated "Rider " name when none is stored. I am moving that rule into a small helper, `proposedName`, so `updateValues` and the OK handler share it rather than repeating the `Random.Range` expression. I prefer refilling the field to disabling the OK button. A button reference would be one more inspector field, and it would stay unset when the component is added from code with `AddComponent`, which the main menu profile setup probably does.

Here are two examples. With a stored name of "Ann" and a field of "   ", the current code saves "   " and closes the panel. With the new code the field shows "Ann" again, the panel stays open and nothing is committed. With " Ann " the current code saves the spaces as well. The new code saves "Ann", which is a visible difference for anyone who relied on padded names. With no stored name and an empty field, the new code fills in something like "Rider 4821", in the range from 1000 to 99999 as before.

Setting `nameInput.text` probably fires the field's change event back into `nameChanged`. That is harmless, because it carries the same value. Cancel and `Start` are left alone. A test should check that OK with "" or spaces never changes `playerName` and leaves `container` active, and that a padded name is stored trimmed.

@@ -32,13 +32,15 @@
 		selectedCountry = DataController.instance.playerCountry == string.Empty ? ApplicationController.instance.syncedData.countryCode : DataController.instance.playerCountry;
 		applyChanges();
 	}
-	private void updateValues() {
+	private string proposedName() {
 		// With no stored name, a generated name such as "Rider 4821" is proposed. Random.Range
 		// with ints excludes the upper bound, so the number runs from 1000 to 99999.
 		if(DataController.instance.playerName == string.Empty)
-			enteredName = "Rider " + Random.Range(1000, 100000);
-		else
-			enteredName = DataController.instance.playerName;
+			return "Rider " + Random.Range(1000, 100000);
+		return DataController.instance.playerName;
+	}
+	private void updateValues() {
+		enteredName = proposedName();
 		selectedCountry = DataController.instance.playerCountry == string.Empty ? ApplicationController.instance.syncedData.countryCode : DataController.instance.playerCountry;
 		nameInput.text = enteredName;
 		countrySelectBox.setValue(selectedCountry);
@@ -61,6 +63,14 @@
 	}
 	public void buttonOkClicked() {
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+		enteredName = enteredName.Trim();
+		// A blank name is not committed: the input is refilled and the panel stays open.
+		if(enteredName == string.Empty) {
+			enteredName = proposedName();
+			nameInput.text = enteredName;
+			nameInput.ActivateInputField();
+			return;
+		}
 		applyChanges();
 		hide();
 	}
